Two of the .vna import tests check less than their comments promise. With the extra configuration line, misread points or a wrong limit start still pass. In the combined file, a marker landing on the DTF trace goes unnoticed. Both tests should fail in these cases.

The test that puts LIMIT_FLAG=4 after <APP_CONFIG> says the reader must find the same points as in the unedited file, but it only asserts that AnzahlPoints is 3 and that the limit's EndOhneCheck is 40. A count says nothing about content. The risk in an additional configuration line is that the reader goes out of step and takes a value from the wrong place, and that can leave the count intact. The combined-file test has the same kind of gap: its comment gives marker and limit to the RL part only, yet only dtf.Limits is asserted empty.

For the first test I import the unedited sample as a reference and compare Start, End, GammaPoints and the limit's start and height against it. Repeating literal numbers would also work, but the claim is about equality with the unedited file, and a direct comparison says exactly that, including the middle point. The fixed 3 and 40 stay, so two equally empty or equally wrong imports cannot satisfy the test merely by agreeing. Both imports parse the same number text, so exact equality of the gamma values should be safe without a tolerance.

Suppose the edited file yields three points with the last one wrong, and a limit from 0 to 40 where the reference has 10 to 40. Today 3 equals 3 and 40 equals 40, so the test passes. With the comparison, the differing point fails the GammaPoints assertion, and the start of 0 against 10 would fail on its own too. Likewise, if M1 ends up on both traces of the combined file, the assertions on rtl.Markers and dtf.Limits all hold today; requiring dtf.Markers to be empty catches it.

I leave the limit's IsOn out of the comparison, because the inserted LIMIT_FLAG may legitimately influence it, and that still has to be checked in the reader. The reference goes through the same Gestempelt helper with its own copy and stamp, and its import finishes before the edited copy is made, so the two should not disturb each other. The comments in both tests need to follow, so that they describe what is now asserted.

@@ -75,13 +75,25 @@
         public void VnaMasterMitKurzerKonfigurationszeileWirdEingelesen()
         {
             var dokument = new Dokument();
+            // The unedited file is imported first, as the reference for the edited one.
+            var vorlage = new Dokument();
+            Assert.True(Importieren(Import(), Gestempelt("vnamaster_dtf.vna"), vorlage));
+            var soll = Assert.Single(Assert.Single(vorlage.Datensätze).Traces);
+            var sollLimit = Assert.Single(soll.Limits);
+
             // Adds a LIMIT_FLAG line right after <APP_CONFIG>. The reader must still find the same
-            // 3 points and the same limit end of 40 as in the unedited file.
+            // range, the same 3 points and the same limit position as in the unedited file.
             Assert.True(Importieren(Import(), Gestempelt("vnamaster_dtf.vna", "<APP_CONFIG>\r\n", "<APP_CONFIG>\r\nLIMIT_FLAG=4\r\n"), dokument));
 
             var trace = Assert.Single(Assert.Single(dokument.Datensätze).Traces);
+            Assert.Equal(soll.Start, trace.Start);
+            Assert.Equal(soll.End, trace.End);
             Assert.Equal(3, trace.AnzahlPoints);
-            Assert.Equal(40, Assert.Single(trace.Limits).EndOhneCheck);
+            Assert.Equal(soll.GammaPoints, trace.GammaPoints);
+            var limit = Assert.Single(trace.Limits);
+            Assert.Equal(sollLimit.StartOhneCheck, limit.StartOhneCheck);
+            Assert.Equal(40, limit.EndOhneCheck);
+            Assert.Equal(sollLimit.StartHeight, limit.StartHeight);
         }
 
         [Fact]
@@ -121,12 +133,13 @@
             Assert.Equal("M1", marker.Name);
             Assert.Equal(1, marker.PositionUnChecked);
             Assert.True(marker.IsOn);
-            // The marker and limit belong to the RL part only; the last assert checks that the DTF
-            // part gets no limit.
+            // The marker and limit belong to the RL part only; the last two asserts check that the
+            // DTF part gets neither.
             var limit = Assert.Single(rtl.Limits);
             Assert.Equal(1000, limit.StartOhneCheck);
             Assert.Equal(2000, limit.EndOhneCheck);
             Assert.Equal(-15, limit.StartHeight);
+            Assert.Empty(dtf.Markers);
             Assert.Empty(dtf.Limits);
         }
 
